The give-up confirmation can still give up the level after the player has backed out of it. After pressing No, the close button or Escape, the dialog keeps fading out for half a second and its Yes button still works during that time. In the player version, a click there deletes the saved game and finishes the board. Yes also responds while the dialog is still fading in.

If other code hides the panel, its modal entry is never popped, so the rest of the UI can stay blocked.

The dialog should only confirm when it is fully shown, and it should always clean up after itself however it is hidden.

The dialog's lifecycle is tracked only by a single `m_isClosing` flag and by `m_panel.IsVisible`. Showing happens in `HandleIsVisibleChanged` when the panel becomes visible: it calls `MenuController.instance.HideDialogs()`, pushes the panel as modal and starts a 0.5 second opacity tween from 0 to 1. `Hide` returns early if `m_isClosing` is set or the panel is not visible. Otherwise it turns off the dialog background, plays the click sound and sets `m_isClosing`. It then tweens opacity from 1 to 0, and on completion sets `IsVisible` false, pops the modal and clears the flag.

The confirm path, `GiveUp`, checks one thing only: whether `MenuController.instance.fader.isTransition` is set. It then calls `Hide`, hides the wizard avatar and starts the screen fade-out, which ends in `PrivateShowMap`. In the player version that method deletes the saved game, marks the board finished and sends a `PLAYER_GAVE_UP` analytics event.

The weakness is that `GiveUp` never asks whether the dialog is still meant to accept a confirmation. Take the sequence: the player presses No at time 0, so `Hide` sets `m_isClosing` and starts the fade to 0. At 0.2 seconds, while the panel is half transparent and still under the cursor, the player clicks Yes. The screen fader is not running, so `isTransition` is false. `Hide` returns at once because `m_isClosing` is true, but `GiveUp` carries on anyway. It calls `HideWizardAvatar` and `fader.FadeOut(PrivateShowMap)`, and the level is given up even though the player declined. Escape on the keyboard goes through `OnKeyEscape` to `Hide` in the same way, so Escape followed by a quick click on Yes does the same thing.

The second gap is on the hide side. When something other than this class sets `IsVisible` to false while the dialog is open, the else branch calls `Hide`. `Hide` returns immediately because the panel is no longer visible, so `dfGUIManager.PopModal()` never runs and the modal stack keeps this panel on top. The existing comment there describes only the case where our own fade-out completion flips the visibility. The external case falls through silently. There is also a mirror case. If the panel is hidden by other code during our fade-out and shown again before the fade-out completes, the completion delegate hides it again moments after it was reopened.

A second boolean such as `m_isOpening` next to `m_isClosing` would not be enough. The rules depend on combinations of flags, and the combinations multiply: Yes needs "visible, not closing, not opening", Hide needs "visible or opening, not closing", and the external-hide path needs "neither closing nor already hidden". I would rather replace `m_isClosing` with a small private `DialogState` enum with Hidden, Opening, Open and Closing. Every handler then states which states it acts in. The enum is private to the class, and `m_isClosing` was private too, so nothing outside depends on it. `Hide` and `OnKeyEscape` stay public with the same signatures. The key handler in the game events class keeps calling `OnKeyEscape` exactly as before.

The transitions are straightforward. Becoming visible moves to Opening and starts the fade-in. The fade-in tween gets an `OnComplete` delegate, written in the same `delegate(object x)` form the fade-out already uses, which moves Opening to Open. `Hide` acts only in Opening or Open and moves to Closing. The fade-out completion moves Closing to Hidden. An external hide while Opening or Open cancels the running tween, pops the modal and moves straight to Hidden. `GiveUp` adds one check in front of the existing fader check: it returns unless the state is Open. Once the first Yes calls `Hide`, the state is Closing, so a second Yes is refused by the state check before it even reaches `isTransition`.

I am deliberately refusing Yes during Opening as well as Closing. This is a destructive action. A click that lands on Yes while the dialog is still materialising is more likely stray than intended, and the lockout lasts only the same 0.5 seconds as the fade-in. No, the close button and Escape still work during Opening, because backing out early is always safe. `Hide` already handled being called mid-fade-in by cancelling the tween before starting the fade-out, and that stays.

Modal bookkeeping moves into two small private methods that keep a boolean `m_isModalPushed`. The dialog then pushes at most one entry and pops only the entry it pushed. This matters for the reopen case. If the panel becomes visible again while a fade-out is running, the show path cancels the tween, so the completion that would have popped never runs. The entry is still on the stack, and pushing it a second time would leave an extra entry that nothing ever pops. With the guard, the show path calls the push method, which does nothing because the entry is already there. The later hide pops it exactly once.

The order inside the fade-out completion needs care. It first sets `IsVisible` to false, which synchronously raises `IsVisibleChanged` and reaches the external-hide handler. The state is still Closing at that moment, so the handler returns and leaves the cleanup to the completion. The completion then pops the modal and sets the state to Hidden. If I set Hidden first, the handler would still return, because it also ignores Hidden, but the intent is clearer when it returns on Closing.

I considered having the external-hide handler also call `ShowDialogBg(false)` and the click sound, to mirror `Hide`. I am leaving that out. The most likely source of an external hide is `HideDialogs` from another dialog that is about to show its own background. Turning the background off from here could race with that dialog and break it. The modal entry is purely ours, so popping it is safe. The background is probably shared, so this class should not touch it in that case.

`Start` is unchanged. The panel is declared hidden in the scene, so the initial Hidden state matches reality, and the button wiring and translated texts stay as they are. `PrivateShowMap` and `HideWizardAvatar` are also unchanged: the give-up consequences, their order and the analytics values stay exactly as today for a genuine confirmation. The file header comment gets a short paragraph describing the states, the Yes lockout and the external-hide cleanup. The comment in the visibility handler is rewritten, because its claim that `Hide` handles the second notification would no longer be true.

Now the earlier sequence under the new lines. At time 0, No moves Open to Closing. At 0.2 seconds, Yes calls `GiveUp`, which sees Closing and returns before touching the avatar or the fader. At 0.5 seconds, the fade completes and the state becomes Hidden. The level is not given up. In the straight confirmation case, the dialog opens at time 0 and becomes Open at 0.5 seconds. Yes at 1.0 second finds Open and a fader that is not in transition. It hides the dialog, hides the avatar and fades out to `PrivateShowMap`, which is the same outcome as today.

A test should pin these down. No followed by Yes within the fade-out must not call `FadeOut`. Yes during the first 0.5 seconds after showing must be ignored, while Yes after the fade-in must proceed. Two quick Yes clicks must start only one screen fade. Setting `IsVisible` to false from outside while Open must leave the modal stack at its previous depth. Hiding externally and reshowing during a fade-out must leave the panel visible with exactly one modal entry, which one later `Hide` removes.

@@ -5,6 +5,10 @@
  * dialog and the wizard avatar, then fades the screen out. At the end of that fade it goes to the
  * map or levels menu, first discarding the saved game and reporting analytics in the player
  * version.
+ *
+ * The dialog moves through hidden, opening, open and closing states. Yes is accepted only once
+ * the fade-in has finished and never during the fade-out, so a late click after No cannot still
+ * give up the level. If other code hides the panel, the modal is popped here as well.
  */
 using UnityEngine;
 
@@ -20,7 +24,17 @@
 	dfButton m_buttonGiveUpNo;
 	dfButton m_buttonCloseGiveUp;
 	
-	bool m_isClosing;
+	enum DialogState
+	{
+		Hidden,
+		Opening,
+		Open,
+		Closing
+	}
+	
+	DialogState m_state = DialogState.Hidden;
+	// Set while this dialog owns an entry on the modal stack, so it is pushed and popped once.
+	bool m_isModalPushed;
 
 	// Use this for initialization
 	void Start () {
@@ -57,17 +71,36 @@
 	{
 		if(value)
 		{
-			MenuController.instance.HideDialogs();
-			
-			dfGUIManager.PushModal(m_panel);
-			FadeIn();
+			Open();
 		}
 		else
 		{
-			// When the fade-out completion sets IsVisible to false, this branch runs again, but
-			// Hide returns at once because the panel is no longer visible.
-			Hide();
+			OnHiddenElsewhere();
 		}
+	}
+	
+	void Open()
+	{
+		// A show that arrives while the fade-out is still running takes over from it; the modal
+		// entry is still pushed then and is kept.
+		LeanTween.cancel(gameObject);
+		
+		MenuController.instance.HideDialogs();
+		
+		PushModal();
+		m_state = DialogState.Opening;
+		FadeIn();
+	}
+	
+	void OnHiddenElsewhere()
+	{
+		// The fade-out completion sets IsVisible to false while Closing and finishes the cleanup
+		// itself, so only a hide from some other code is handled here.
+		if(m_state == DialogState.Closing || m_state == DialogState.Hidden) return;
+		
+		LeanTween.cancel(gameObject);
+		PopModal();
+		m_state = DialogState.Hidden;
 	}
 	
 	public void OnKeyEscape()
@@ -80,31 +113,57 @@
 	
 	void FadeIn()
 	{
-		LeanTween.value(gameObject, Helper.DFUpdateOpacity, 0, 1, 0.5f).setOnUpdateParam(m_panel);
+		LeanTween.value(gameObject, Helper.DFUpdateOpacity, 0, 1, 0.5f).setOnUpdateParam(m_panel).setOnComplete(delegate(object x) {
+			
+			// Only now does the Yes button act, so a stray click while the dialog is still
+			// appearing cannot give up the level.
+			if(m_state == DialogState.Opening) m_state = DialogState.Open;
+		});
+	}
+	
+	void PushModal()
+	{
+		if(m_isModalPushed) return;
+		
+		dfGUIManager.PushModal(m_panel);
+		m_isModalPushed = true;
+	}
+	
+	void PopModal()
+	{
+		if(!m_isModalPushed) return;
+		
+		dfGUIManager.PopModal();
+		m_isModalPushed = false;
 	}
 	
 	public void Hide()
 	{
-		// Calls made while the fade-out is running are ignored.
-		if(m_isClosing) return;
-		if(!m_panel.IsVisible) return;
+		// Only an opening or open dialog can be closed; calls made while the fade-out is running,
+		// or after it, are ignored.
+		if(m_state != DialogState.Opening && m_state != DialogState.Open) return;
 		
 		CommonSpace.instance.gameController.gameEvents.ShowDialogBg(false);
 		CommonSpace.instance.audioSound.Click();
 		
-		m_isClosing = true;
+		m_state = DialogState.Closing;
 		
 		LeanTween.cancel(gameObject);
 		LeanTween.value(gameObject, Helper.DFUpdateOpacity, 1, 0, 0.5f).setOnUpdateParam(m_panel).setOnComplete(delegate(object x) {
 				
+			// Setting IsVisible raises the visibility event while still Closing, which ignores it.
 			m_panel.IsVisible = false;
-			dfGUIManager.PopModal();
-			m_isClosing = false;
+			PopModal();
+			m_state = DialogState.Hidden;
 		});
 	}
 	
 	void GiveUp()
 	{		
+		// Yes acts only while the dialog is fully shown. Once it starts to close, whether from No,
+		// the close button, Escape or an earlier Yes, a late click cannot give up the level.
+		if(m_state != DialogState.Open) return;
+		
 		// Ignored while a screen transition is running, so a second confirm does not start another
 		// fade-out.
 		if(MenuController.instance.fader.isTransition) return;
